The descriptor loader repeats itself in two places that are easy to get out of step. Scanning a directory lists its subdirectories and its JSON files in two separate try blocks, and both blocks repeat the same handling for access-denied and not-found errors. Every caller of the SHA-1 helper also converts its text to UTF-8 bytes itself, and the helper streams those bytes through a crypto stream only to compute one digest. The duplication should go and the hashing should become straightforward. Load results, hashes, console messages and error behaviour must not change.

Today each pass of the walk loop pops a directory and lists its subdirectories inside one try block. It then lists the `*.json` files inside a second try block. Each block has its own pair of catch clauses for `UnauthorizedAccessException` and `DirectoryNotFoundException`. All four clauses do the same thing: they send `e.Message` (or `ex.Message`) to `ServiceManager.NetConsoleDisplay` and rethrow. The only reason for two blocks is that the calls were written one after the other. Any future change to how a fatal listing error is reported would have to be made in four places.

I will put both listing calls in a single try. The subdirectories are still pushed first, and `files` is still assigned second, so the visiting order does not change. One catch clause replaces the four. It filters on the two exception types with `when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)`. The filter only tests types and has no side effects, so running it before the stack unwinds makes no difference. Anything else, such as a plain `IOException`, is still not caught here and reaches `Handle` as before. `string[] files` stays declared before the try. The compiler accepts the later read as definitely assigned, because the only way out of the catch is `throw;`.

I could keep the single try with two separate catch clauses. That would still leave two identical bodies, and the file already uses C# 6 features such as interpolated strings and `?.`, so an exception filter is in keeping with it. I am leaving the `FileNotFoundException` clause in the per-file loop alone. It guards a different call and a different failure, and folding it in would widen the change without making anything clearer.

The second duplication is in hashing. `ReadServiceDescriptorFile` and `AddServiceGroups` both call `Sha1Hash(Encoding.UTF8.GetBytes(...))` on text they have just read. That the hash covers the UTF-8 re-encoding of the decoded text is a rule of this loader, so it should be stated once, inside the helper. `Sha1Hash` will take the string and encode it itself. Both call sites shrink to `Sha1Hash(contents)` and `Sha1Hash(currGroupFileContents)`. The comment saying the hash covers the UTF-8 re-encoding of the decoded text stays true.

Inside the helper, the `MemoryStream` plus `CryptoStream` plus `ReadByte` loop exists only to feed the bytes to SHA-1 and finalize it. `SHA1.ComputeHash(byte[])` does exactly that in one call and returns the same 20-byte digest. Dropping the nested streams also makes the `CA2202` suppression pointless, so it goes. I keep `SHA1Managed` so that the algorithm implementation is unchanged. `System.IO` is still needed for `File`, `Directory` and `Path`. `System.Security.Cryptography` is still needed for `SHA1`. `SuppressMessage` is still used on `Handle`.

To check that the results are identical: a descriptor file containing `{}` is decoded to the two-character string `{}`. Before, that string was encoded to two UTF-8 bytes, streamed through SHA-1 and returned as 28 base64 characters. After, the same two bytes go to `ComputeHash` and come back as the same 28 characters. A descriptor with two group files therefore still ends with an 84-character `Hash`. An empty group file gives an empty string and the empty-input digest, just as an empty memory stream did before. For the walk, take a directory whose subdirectory listing is denied. Before, the first try caught the exception, displayed the message and rethrew. After, the merged clause does the same, and `Handle` still replies with `Error` true and null `Files`. Now take a directory deleted between the two listings. Before, `GetFiles` raised `DirectoryNotFoundException` into the second clause pair. Now it reaches the same merged clause, with the same message and the same rethrow.

Nothing callers see changes. `LoadDirectoryResponse`, the static `Validate(ServiceGroup)` used by the service manager and its tests, and all message texts are untouched. The install and runtime processors receive the same responses with the same hashes, so any comparison they probably make against stored hashes keeps working.

A test should pin down that the `Hash` of a descriptor loaded from a temporary directory, with and without group files, equals a precomputed base64 SHA-1 of its UTF-8 text, concatenated per group file. That would catch any drift in encoding or algorithm. A second test, where possible on the platform, should make a subdirectory unreadable and assert that the response has `Error` true and null `Files`.

@@ -135,30 +135,13 @@
           {
             pendingDirectories.Push(subDirectory);
           }
-        }
-
-        catch (UnauthorizedAccessException ex)
-        {
-          ServiceManager.NetConsoleDisplay.Tell(ex.Message);
-          throw;
-        }
-        catch (DirectoryNotFoundException e)
-        {
-          ServiceManager.NetConsoleDisplay.Tell(e.Message);
-          throw;
-        }
-
-        try
-        {
+
           files = Directory.GetFiles(currentDirectory, "*.json");
         }
-        catch (UnauthorizedAccessException e)
-        {
-          ServiceManager.NetConsoleDisplay.Tell(e.Message);
-          throw;
-        }
-        catch (DirectoryNotFoundException e)
-        {
+        catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+        {
+          // Failing to list either the subdirectories or the files aborts the whole load: the
+          // message is shown and the exception is rethrown to Handle.
           ServiceManager.NetConsoleDisplay.Tell(e.Message);
           throw;
         }
@@ -209,7 +192,7 @@
         // Each group file appends its own 28-character base64 SHA-1 to the descriptor hash, so a
         // descriptor with two group files ends with an 84-character Hash, and editing any group
         // file changes it.
-        string groupHash = Sha1Hash(Encoding.UTF8.GetBytes(currGroupFileContents));
+        string groupHash = Sha1Hash(currGroupFileContents);
         // A group file holding JSON null adds no groups, and a descriptor without ServiceGroups
         // takes its groups from its group files.
         var serviceGroups = JsonConvert.DeserializeObject<List<ServiceGroup>>(currGroupFileContents, _serializerSettings) ?? new List<ServiceGroup>();
@@ -231,7 +214,7 @@
       string contents = File.ReadAllText(fileInfo.FullName);
 
       // The hash covers the UTF-8 re-encoding of the decoded text, not the raw file bytes.
-      string hash = Sha1Hash(Encoding.UTF8.GetBytes(contents));
+      string hash = Sha1Hash(contents);
 
       try
       {
@@ -418,19 +401,13 @@
     }
 
     // https://msdn.microsoft.com/en-us/library/system.security.cryptography.sha1.aspx
-    [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
-    private static string Sha1Hash(byte[] jsonFileBytes)
-    {
-      // Reading the CryptoStream to its end feeds every byte to SHA-1 and finalizes it, which
-      // makes sha1.Hash available; the 20-byte digest comes back as 28 base64 characters.
-      using (MemoryStream inputStream = new MemoryStream(jsonFileBytes))
+    private static string Sha1Hash(string text)
+    {
+      // Hashes the UTF-8 encoding of the text; the 20-byte digest comes back as 28 base64
+      // characters.
       using (SHA1 sha1 = new SHA1Managed())
-      using (CryptoStream stream = new CryptoStream(inputStream, sha1, CryptoStreamMode.Read))
-      {
-        // The bytes read are discarded; only the hashing done while reading matters.
-        while (stream.ReadByte() != -1)
-          ;
-        return Convert.ToBase64String(sha1.Hash);
+      {
+        return Convert.ToBase64String(sha1.ComputeHash(Encoding.UTF8.GetBytes(text)));
       }
     }
   }
